Two versions of the same answer in a client form can be compared today only for full equality. When they differ, calling code learns nothing about which part differs, and a new update number alone looks the same as a changed value. There is also no direct way to take just some parts of one version into the other.

An answer should be able to say which of its four fields differ from another version, and to give a copy with chosen fields taken from that version. Mixing different answers must be refused. Existing comparison and cloning results must stay as they are.

The item carries four things: an id, an optional value, a delete flag and an update number. It offers two comparisons. Equals looks at the id alone, so two versions of one answer are always equal to it. EqualsByContent looks at all four fields and joins the comparisons with a logical and, so it returns a single yes or no.

The gap lies between those two. Take one version with id 5, value "yes", delete flag 0 and update number 10, and another that is identical except for update number 11. Equals says true and EqualsByContent says false. Now change the second version's value to "no" as well. The answers from both methods are the same as before, although in the first case the client's answer is untouched and in the second it has changed.

The information exists for a moment inside EqualsByContent and is then thrown away by the and-chain. Any code that needs it has to read the properties of both items and repeat the comparison. That repeated comparison would have to be kept in step with the item's fields by hand, which is a good reason for the item to do the work itself.

The second half of the need follows from the first. Once code knows that only the value differs, the natural next step is to take that value and keep the rest. The present copying members do not help, because CloneTo assigns all four fields without a choice. The alternative is to call the four-argument constructor and pick each argument from one version or the other, and two neighbouring integers for the flag and the update number are easy to swap there.

I want one vocabulary for both operations, so I introduce a flags enumeration, SAMClientFormResultItemFields, with one bit per field plus None and All. GetChangedFields returns a combination of these, and CloneWith accepts one. The result of the first can be masked and handed directly to the second. A list of field names as strings would also work, but it would be awkward to mask and a misspelt name would compile.

For the example above, GetChangedFields gives UpdateNumber for the first pair and ItemValue together with UpdateNumber for the second. Calling CloneWith on the first version with the second version as source and ItemValue as the choice yields id 5, value "no", flag 0 and update number 10. With both bits chosen, the update number becomes 11 too. Neither input is altered, since the fields are written only into a new instance.

I do not want a second comparison living beside the old one. EqualsByContent therefore keeps its null check, which returns false, and then asks whether GetChangedFields is None. Each field is compared by value as before, now with != in place of ==, so two null values still count as equal and a null value still differs from an empty string. The result is true exactly when all four fields match, which is what the and-chain gives now.

Copying gets the same treatment. A private CopyFieldsTo assigns only the fields whose bit is set, and CloneTo calls it with All after its existing null check. A full copy therefore still writes all four fields into the target. CloneWith uses the same helper twice: once from this item for the fields that were not chosen, and once from the source for those that were. Together the two calls fill every field of the empty instance exactly once.

The private parameterless constructor says in its comment that only Clone uses it. CloneWith needs an empty instance as well, so that sentence stops being true and has to be reworded. The header comment at the top also describes how the comparing and cloning members relate, and it should mention the new pair.

Different ids need a decision, and the two operations call for different ones. GetChangedFields reports ItemId when the ids differ, because EqualsByContent rests on it and must still return false for such a pair. CloneWith refuses the pair with an ArgumentException, because the value of one question placed under the id of another would be a plausible-looking but wrong answer. A consequence is that choosing ItemId there is harmless: the ids are already known to match.

A null argument is an error for both new members, in line with how CloneTo treats a null target. Returning All from GetChangedFields for null would be tempting, but it would claim that an update number differs from something that does not exist. CloneWith also rejects bits outside All, since an integer cast to the enumeration could otherwise be ignored silently. Choosing None is legal and simply yields a plain copy.

I leave the meaning of the delete flag and the update number alone. It would be easy to add a notion of a newer version, or to decide that a deletion outranks a changed value, but nothing in these lines says how update numbers are ordered or which flag values occur. Reporting the differences and letting the caller choose avoids building a guess into the entity.

Existing callers should notice nothing. The mapper builds items through the public four-argument constructor, and the form result starts with an empty array of items; neither depends on what changes here. The new enumeration is public because it appears in public signatures, and it sits next to the class since it has no use apart from it. I add no instance field, so the data an item holds is the same as now.

Tests should pin down each field on its own: a pair that differs only in that field must report exactly that bit, and EqualsByContent must be false for it. An identical pair must report None, including when both values are null. For CloneWith, a test should check a single chosen field, None and All, confirm that both inputs keep their contents, and check that a different id, an unknown bit and a null source are each refused. A CloneTo test that reads back all four fields guards the shared helper against a forgotten assignment.

@@ -2,13 +2,28 @@
  * Holds one answer within a client-form result: the item id, an optional value, the delete flag
  * and the update number. Equals and GetHashCode use only the item id, while EqualsByContent
  * compares all four fields. Clone creates an instance through the private parameterless
- * constructor and fills it with CloneTo.
+ * constructor and fills it with CloneTo. GetChangedFields tells which fields differ between two
+ * versions of an answer, and CloneWith makes a copy that takes chosen fields from the other one.
  */
 using QuaneRen.MP2003.CommonUnits.EntityBase;
 using System;
 
 namespace QuaneRen.MP2003.SAMRequestService.ClientFormEntities
 {
+    /// <summary>
+    /// Fields of SAMClientFormResultItem, alone or combined.
+    /// </summary>
+    [Flags]
+    public enum SAMClientFormResultItemFields
+    {
+        None = 0,
+        ItemId = 1,
+        ItemValue = 2,
+        Delflag = 4,
+        UpdateNumber = 8,
+        All = ItemId | ItemValue | Delflag | UpdateNumber
+    }
+
     /// <summary>
     /// Представляет данные об ответе клиента на одну из вопросов/секций анкеты.
     /// </summary>
@@ -17,7 +32,7 @@
     {
 
         /// <summary>
-        /// Only Clone uses this constructor, as an empty target for CloneTo.
+        /// Only Clone and CloneWith use this constructor, as an empty target for copying.
         /// </summary>
         private SAMClientFormResultItem()
         { }
@@ -64,7 +79,7 @@
                 return false;
 
             // Only itemId decides equality, so two answers with the same id but different values
-            // are Equal.
+            // are Equal. GetChangedFields tells how such answers differ.
             return item.itemId == this.ItemId;
         }
 
@@ -86,12 +101,24 @@
             if (target == null)
                 throw new ArgumentNullException("target");
 
-            target.itemId = itemId;
+            CopyFieldsTo(target, SAMClientFormResultItemFields.All);
+        }
+
+        /// <summary>
+        /// Copies only the given fields; the other fields of the target keep their values.
+        /// </summary>
+        private void CopyFieldsTo(SAMClientFormResultItem target, SAMClientFormResultItemFields fields)
+        {
+            if ((fields & SAMClientFormResultItemFields.ItemId) != 0)
+                target.itemId = itemId;
             // The string is assigned directly; strings are immutable, so the clone's value cannot
             // be changed through the source.
-            target.itemValue = itemValue;
-            target.delflag = delflag;
-            target.updateNumber = updateNumber;
+            if ((fields & SAMClientFormResultItemFields.ItemValue) != 0)
+                target.itemValue = itemValue;
+            if ((fields & SAMClientFormResultItemFields.Delflag) != 0)
+                target.delflag = delflag;
+            if ((fields & SAMClientFormResultItemFields.UpdateNumber) != 0)
+                target.updateNumber = updateNumber;
         }
 
         #endregion
@@ -105,6 +132,29 @@
         }
 
         #endregion
+        #region Field Transfer
+
+        /// <summary>
+        /// Returns a copy of this answer with the given fields taken from another version of the
+        /// same answer. Neither of the two versions is changed.
+        /// </summary>
+        public SAMClientFormResultItem CloneWith(SAMClientFormResultItem source, SAMClientFormResultItemFields fields)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if ((fields & ~SAMClientFormResultItemFields.All) != 0)
+                throw new ArgumentOutOfRangeException("fields");
+            // A value has a meaning only together with the item id it was given for.
+            if (source.itemId != itemId)
+                throw new ArgumentException("The source is an answer with a different item id.", "source");
+
+            SAMClientFormResultItem result = new SAMClientFormResultItem();
+            CopyFieldsTo(result, SAMClientFormResultItemFields.All & ~fields);
+            source.CopyFieldsTo(result, fields);
+            return result;
+        }
+
+        #endregion
         #region IEquatableByContent<SAMClientFormResultItem> Members
 
         /// <summary>
@@ -117,11 +167,33 @@
             if (target == null)
                 return false;
 
-            // String == compares by value, and two null values compare equal.
-            return target.itemId == itemId &&
-                target.itemValue == itemValue &&
-                target.delflag == delflag &&
-                target.updateNumber == updateNumber;
+            return GetChangedFields(target) == SAMClientFormResultItemFields.None;
+        }
+
+        #endregion
+
+        #region Field Comparison
+
+        /// <summary>
+        /// Returns the fields whose values differ between this item and the given one, or None
+        /// when the contents are the same.
+        /// </summary>
+        public SAMClientFormResultItemFields GetChangedFields(SAMClientFormResultItem target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            SAMClientFormResultItemFields changed = SAMClientFormResultItemFields.None;
+            if (target.itemId != itemId)
+                changed |= SAMClientFormResultItemFields.ItemId;
+            // String != compares by value, and two null values compare equal.
+            if (target.itemValue != itemValue)
+                changed |= SAMClientFormResultItemFields.ItemValue;
+            if (target.delflag != delflag)
+                changed |= SAMClientFormResultItemFields.Delflag;
+            if (target.updateNumber != updateNumber)
+                changed |= SAMClientFormResultItemFields.UpdateNumber;
+            return changed;
         }
 
         #endregion
